In the plinth creation command, several results are carried in locals that are reassigned across branches. Whether a side plinth already exists is a flag set inside a loop that also decides on removal, and the mounting height is tested twice in opposite directions. When two facing plinths are balanced, one variable first holds a shape value and then a width addition, helped by a second temporary. Make each of these read as a single, plainly named result, so the height rule and width rule can be checked at a glance. Behaviour must stay exactly as it is.

The part that handles a cabinet alone starts with plinthFound set to false and a loop over the cabinet's children. The loop looks for the first plinth on the requested side, sets the flag, tests the mounting height, and then either breaks or returns a removal. Right after it the same height distance is computed again with the comparison reversed, this time to stop a cabinet without a plinth from getting one. One rule, that a plinth belongs only near the default base-cabinet height, is therefore spread over a loop body and the statement after it.

The cause is that the loop does two jobs. It finds something, and it acts on what it finds, but the only thing it hands on is a boolean. The plinth itself disappears with the loop, so the removal has to happen inside, and the height test has to be there too. If the search yields the plinth or null, the height question can be asked once, afterwards, and both outcomes away from the default height sit next to each other.

The balancing code has the same kind of trouble in two places. The local adjustment receives the result of AdjustForShapeSide, is compared with zero, and is then overwritten with either 0.0 or the plinth's Thickness. A second local, thickness, exists only to pass a value across. In one branch of one copy it is not used at all, while the other copy routes even the 0.0 through it. A reader has to trace both to see that the shape value never reaches the width; only its sign matters.

For the search I use OfType followed by FirstOrDefault with the side as predicate. That keeps the order of the children and stops at the first match, just as the loop does by breaking or returning there. Keeping the loop and merely storing the plinth in an outer variable would also work, but it would leave a mutable local for something the standard query expresses directly. I keep the existing cast of Children to a sequence of IDMObject so nothing depends on how that collection is typed.

For the width I use one conditional expression per branch and call the result extraWidth, because that is what is added to the thickness difference. A shared helper for the two copies is tempting, but each is now a single expression fed by different cabinet and plinth variables, and a helper would need most of them as parameters. Two short lines next to the calls that use them are easier to follow than a jump elsewhere.

Some values make the height rule concrete. Suppose the default mounting is 100 and the margin is 5. A cabinet at 102 with a plinth on the requested side sets the flag and breaks today, then passes the second test because 2 is not greater than 5; afterwards it simply passes the one test with existingPlinth set. At 300 with a plinth, the distance of 200 leads to the removal both before and after. At 300 without one, both forms return Command.DoNothing.

For the width, take a neighbour side of 37, this cabinet's side of 19 and an existing neighbour plinth of Thickness 16. If AdjustForShapeSide gives 5, the present lines overwrite it with 0.0 and ask for a width of 18. If it gives 0 or a negative number, they add 16 and ask for 34. The conditional uses the same strict comparison with zero, so it gives 18 and 34 for the same inputs. Zero is the edge worth care here: it belongs with the negative case and must keep adding the thickness.

The height boundary needs similar care. Today a distance equal to ClearanceMargin keeps the plinth, through the less-than-or-equal test, and also lets a missing one be created, since the second test is strictly greater. Those two comparisons are exact complements for any real distance, so keeping only the strict one preserves both answers. The later condition that guards creation changes only in its first operand, from the negated flag to a null check on existingPlinth; its test of supported plinth types stays.

Callers should notice nothing. Some of them construct this command for RightEndSide and LeftEndSide rather than the plain left and right sides, and the search still compares against whatever side was requested, so those requests find the same child as before. No signature changes, and the resize calls receive the same width as they do today.

A test should pin down the outcomes rather than the shape of the code. For the height rule that means plinth present and absent, each at a distance below, equal to and above the margin, plus a cabinet with a plinth only on another side, which must count as absent. For the balancing it means a positive, a zero and a negative shape value on both the neighbour side and this cabinet's side, checking the resulting plinth width each time.

@@ -80,26 +80,17 @@
           // sync below.
           if (connectedCabinet == null || !IDMGeometryBuilder.Instance.GetSupportedPlinthTypes(connectedCabinet).Contains<IDMPlinthObject.PlinthSideTypes>(this.plinthSide == IDMPlinthObject.PlinthSideTypes.rightSide ? IDMPlinthObject.PlinthSideTypes.leftSide : IDMPlinthObject.PlinthSideTypes.rightSide))
           {
-            bool plinthFound = false;
-            foreach (IDMObject child in (IEnumerable<IDMObject>) iobject.Children)
+            // Only the first plinth child on the requested side is considered.
+            IDMPlinthObject existingPlinth = ((IEnumerable<IDMObject>) iobject.Children).OfType<IDMPlinthObject>().FirstOrDefault(child => child.PlinthSideType == this.plinthSide);
+            // A plinth belongs only on a cabinet within ClearanceMargin of the default base-cabinet
+            // mounting height. At any other height an existing plinth is removed and a missing one
+            // is not created.
+            if (Math.Abs(this.roomObject.GlobalMountingHeight - IDMDatabaseBuilder.Instance.DefaultBaseCabinetMounting) > CabinetPlacementBase.ClearanceMargin)
             {
-              // Only the first plinth child on the requested side is checked, because the loop
-              // either breaks or returns there.
-              if (child is IDMPlinthObject idmPlinthObject && idmPlinthObject.PlinthSideType == this.plinthSide)
-              {
-                plinthFound = true;
-                // A plinth is kept only while the cabinet sits within ClearanceMargin of the
-                // default base-cabinet mounting height. At any other height the existing plinth is
-                // removed instead.
-                if (Math.Abs(this.roomObject.GlobalMountingHeight - IDMDatabaseBuilder.Instance.DefaultBaseCabinetMounting) <= CabinetPlacementBase.ClearanceMargin)
-                  break;
-                return new RemovePlinthCommand(iobject, idmPlinthObject).InvokeWithUndo(true);
-              }
+              if (existingPlinth == null)
+                return Command.DoNothing;
+              return new RemovePlinthCommand(iobject, existingPlinth).InvokeWithUndo(true);
             }
-            // Without an existing plinth, a cabinet away from the default mounting height gets
-            // none.
-            if (Math.Abs(this.roomObject.GlobalMountingHeight - IDMDatabaseBuilder.Instance.DefaultBaseCabinetMounting) > CabinetPlacementBase.ClearanceMargin)
-              return Command.DoNothing;
             bool isRightSide = this.plinthSide == IDMPlinthObject.PlinthSideTypes.rightSide;
             // For a non-standard carcase, the cabinet's side edge is built from local x = Width
             // (right) or 0 (left), spanning y = 0 to Thickness. It is then moved into room
@@ -112,7 +103,7 @@
               if (ConnectorsHelper.GetConnectedFace(new Segment2D(P1, P2), 0.0, 201.0, 10.0) != null)
                 return Command.DoNothing;
             }
-            if (!plinthFound && IDMGeometryBuilder.Instance.GetSupportedPlinthTypes(iobject).Contains<IDMPlinthObject.PlinthSideTypes>(this.plinthSide))
+            if (existingPlinth == null && IDMGeometryBuilder.Instance.GetSupportedPlinthTypes(iobject).Contains<IDMPlinthObject.PlinthSideTypes>(this.plinthSide))
             {
               // A neighbour that cannot take the facing plinth still blocks creation unless it is
               // a window/door cabinet. Creation is blocked when this cabinet's side is no thicker
@@ -303,20 +294,10 @@
         }
         else
         {
-          double adjustment = CabinetPlacementBase.AdjustForShapeSide(neighbour.idmCabinet, plinth2.PlinthSideType == IDMPlinthObject.PlinthSideTypes.leftSide, plinthRO2.Thickness);
-          double thickness;
           // A positive shape adjustment adds nothing; otherwise the plinth's own Thickness is
           // added to the width.
-          if (adjustment > 0.0)
-          {
-            adjustment = 0.0;
-          }
-          else
-          {
-            thickness = plinthRO2.Thickness;
-            adjustment = thickness;
-          }
-          CreatePlinthCommand2.ResizeAndMovePlinth(command, neighbour.cabinetRo, plinthRO2, plinth2, neighbourThickness - cabinetThickness + adjustment);
+          double extraWidth = CabinetPlacementBase.AdjustForShapeSide(neighbour.idmCabinet, plinth2.PlinthSideType == IDMPlinthObject.PlinthSideTypes.leftSide, plinthRO2.Thickness) > 0.0 ? 0.0 : plinthRO2.Thickness;
+          CreatePlinthCommand2.ResizeAndMovePlinth(command, neighbour.cabinetRo, plinthRO2, plinth2, neighbourThickness - cabinetThickness + extraWidth);
         }
       }
       else
@@ -334,21 +315,10 @@
         }
         if (plinthRO1 != null)
         {
-          double adjustment = CabinetPlacementBase.AdjustForShapeSide(cabinet.idmCabinet, plinth1.PlinthSideType == IDMPlinthObject.PlinthSideTypes.leftSide, plinthRO1.Thickness);
-          double thickness;
           // Same rule as on the neighbour branch: a positive shape adjustment adds nothing,
           // otherwise the plinth's Thickness is added.
-          if (adjustment > 0.0)
-          {
-            thickness = 0.0;
-            adjustment = thickness;
-          }
-          else
-          {
-            thickness = plinthRO1.Thickness;
-            adjustment = thickness;
-          }
-          CreatePlinthCommand2.ResizeAndMovePlinth(command, cabinet.cabinetRo, plinthRO1, plinth1, cabinetThickness - neighbourThickness + adjustment);
+          double extraWidth = CabinetPlacementBase.AdjustForShapeSide(cabinet.idmCabinet, plinth1.PlinthSideType == IDMPlinthObject.PlinthSideTypes.leftSide, plinthRO1.Thickness) > 0.0 ? 0.0 : plinthRO1.Thickness;
+          CreatePlinthCommand2.ResizeAndMovePlinth(command, cabinet.cabinetRo, plinthRO1, plinth1, cabinetThickness - neighbourThickness + extraWidth);
         }
         else
         {
